Deserializing accepts text that is not valid JSON as long as it starts with a valid value. For example, "{"a":1} junk" or "[1][2]" yields the first value, and the rest is silently dropped. Such text should give null, like any other malformed input.

`Parse` builds a `JsonTextReader` and hands it to `JToken.ReadFrom`. That call reads exactly one JSON value starting at the reader's position and then stops. Nothing checks whether the text ends there. For input like "{"a":1}garbage", `ReadFrom` returns a `JObject` with one property, so `FromToken` builds a dictionary and `DeserializeObject` returns it. The comments on `DeserializeObject` and `DeserializeArray` promise null when the text is not a JSON object or array. Truncated, concatenated or otherwise corrupted payloads currently slip through as if they were fine. `JSON.cs` routes all its deserialization through these two methods, so every caller inherits this leniency.

The fix belongs in `Parse`, because both public entry points share it and it already turns `JsonException` into a null result. After reading the token, I keep calling `reader.Read()` until the reader runs out. Once the top-level value is finished, a `JsonTextReader` without multiple-content support throws a `JsonReaderException` on any further text other than whitespace or a comment. That exception lands in the existing catch and becomes null. A trailing comment is the one thing `Read()` legitimately returns afterwards. I skip comments and return null for any other token, so the check does not depend on exactly how the reader reports leftovers. I prefer this to comparing character positions or re-serializing and comparing, which would be fragile and would reject harmless whitespace.

Edge cases: trailing whitespace and newlines still parse, since `Read()` simply returns false. "[1,2] // note" still gives a two-element list. "{}{}" and "1 2" become null. A leading comment followed by an object now gives null rather than a comment string. Callers of `DeserializeObject` already got null in that case, because the comment string is not a `JSONDictionary`. The summary of `Parse` needs to state that the whole text must be one value.

A test should pin down that "{"a":1}" and "{"a":1}  \n" give a one-entry dictionary, while "{"a":1}x" and "[1][2]" give null from `DeserializeObject` and `DeserializeArray` respectively.

@@ -57,6 +57,8 @@
 
         /// <summary>
         /// Reads json text, keeping date strings as strings.
+        /// The whole text must be a single json value; anything but whitespace
+        /// or comments after it makes the text invalid and gives null.
         /// </summary>
         private static JToken Parse(string json)
         {
@@ -65,7 +67,16 @@
                 using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
                 {
                     reader.DateParseHandling = DateParseHandling.None;
-                    return JToken.ReadFrom(reader);
+                    JToken token = JToken.ReadFrom(reader);
+                    while (reader.Read())
+                    {
+                        if (reader.TokenType != JsonToken.Comment)
+                        {
+                            return null;
+                        }
+                    }
+
+                    return token;
                 }
             }
             catch (JsonException)
